Every alliance crystal reply (combat results, defence confirmations) and every deploy-window check of the occupied cave goes through `AllianceCrystalManager.Instance`. The accessor pays for Unity's destroyed-object comparison on each call. If the manager was placed in the scene, the first access also scans all loaded objects to find it. These are frequent, per-message and per-frame paths, so the accessor should cost no more than a field read once an instance exists. Callers must still never receive a destroyed manager, and must still get the scene's instance rather than a duplicate.

The accessor tests `mInst == null`. `mInst` is a MonoBehaviour, so this is not a plain reference comparison. It is UnityEngine.Object's overloaded operator, which asks the engine whether the native object behind the reference is still alive. That is what lets the getter notice a destroyed manager and recreate it. The cost is that every single access pays for that check, even though the answer is almost always "alive".

The callers make this matter. The message dispatcher routes the combat-result and defence replies through `Instance`. The deploy window reads `Instance.occupy_cave_id`, which is probably done while the window is open and possibly per frame. The battle code calls `Instance.GetCrystalCave(false)` to refresh. None of them hold on to the reference, so the overloaded comparison runs each time.

There is a second, smaller cost. When the manager is placed in a scene rather than created on demand, the first `Instance` access still goes through `FindObjectOfType(typeof(AllianceCrystalManager))`, which walks every loaded object. The scene instance already knows it exists when it wakes, so that search is avoidable.

The destroyed-object check cannot simply be dropped. It does real work: a manager found in the scene is not marked `DontDestroyOnLoad`, so it dies with its scene, and the getter must then find or build another. I keep that guarantee by moving where it is enforced. Instead of asking the engine on every read, the manager clears the static reference itself when it is destroyed. With `OnDestroy` setting `mInst` back to null, a non-null reference always means a live object. The getter can then use `ReferenceEquals(mInst, null)`, which is a plain pointer test, and return at once on the fast path.

An `Awake` that stores `this` into `mInst` when nothing is registered yet removes the scene scan for placed instances. I only assign when `mInst` is null, never overwrite. That preserves today's behaviour when an instance already exists: the getter keeps handing out the one it has, and a second component does not take over. The slow path still runs `FindObjectOfType` first and only creates the `AllianceCrystalManager` GameObject with `DontDestroyOnLoad` if nothing turns up. The comment about reusing a scene instance stays true.

`AddComponent` on a freshly created active GameObject runs `Awake` synchronously. So `mInst` is already the new component when the getter assigns it again, and the two assignments agree. `OnDestroy` compares with `ReferenceEquals(mInst, this)` so that destroying a stray second component does not wipe the registered one.

I considered other ways to make the accessor cheap, and they are worse. A separate static bool recording "created" would go stale after a scene unload and hand out a dead object. Re-checking with the overloaded operator only every few frames would just be the same cost with a bug window. Marking every found scene instance `DontDestroyOnLoad` would change object lifetimes that other scenes may rely on.

The clear-on-destroy approach relies only on Unity calling `OnDestroy` for objects that were active. `Awake` has the same condition, and `FindObjectOfType` also ignores inactive objects. So an instance that never woke is neither registered by `Awake` nor found by the search, exactly as today.

There are some edge cases. After `Destroy` is called, the object lives until the end of the frame. Unity's `==` still reports it alive during that time, and `OnDestroy` runs only when it really goes. So the window in which a doomed manager can be returned is the same before and after. `DestroyImmediate` runs `OnDestroy` immediately, so the next access rebuilds. During application quit, `OnDestroy` clears `mInst`, and a late access would create a new object. The old code behaves the same way, because the overloaded comparison would also report null then. In the editor with domain reload turned off, clearing the static in `OnDestroy` also stops a dead reference from surviving into the next play session.

Two examples. First, a defence reply with `nRst1` equal to 0 and `nID2` equal to 4 arrives while the created manager is alive. Today the dispatcher's `Instance` access pays the engine liveness check and `DefendArmyRst` sets `occupy_cave_id` to 4. With the new accessor the read is a reference test and `occupy_cave_id` is still 4, which is what the deploy tests expect alongside the march maps. Second, a scene-placed manager is unloaded with its scene and the next combat result comes in. Today `mInst == null` turns true and the getter searches, finds nothing, and creates the persistent GameObject. Now `OnDestroy` has already set `mInst` to null, the reference test fails, and the same search and creation follow. The reply is handled on a fresh instance, and `occupy_cave_id` starts at 0 as it does today.

The request and reply methods themselves stay untouched. The header comment gets a sentence describing how the instance registers and unregisters itself, so it remains accurate. The tests should pin down four things. First, with a manager placed in the scene, `Instance` returns that component and no object named `AllianceCrystalManager` is created. Second, after `DestroyImmediate` of the current instance, `Instance` returns a different, live component. Third, destroying a second stray component leaves `Instance` unchanged. Fourth, repeated `Instance` reads return the same reference, so `occupy_cave_id` set by `DefendArmyRst` is visible to later reads.

@@ -4,6 +4,9 @@
  * survives scene loads. Attack and defence pack the deployment array to bytes and send its byte
  * length along with it. A successful defence reply records the cave in occupy_cave_id. A combat
  * reply that had a fight converts the log after the head and opens the battle window.
+ * A scene instance registers itself when it wakes and clears the static reference when it is
+ * destroyed, so the accessor tests the cached reference without Unity's destroyed-object check
+ * and never hands out a destroyed manager.
  */
 using UnityEngine;
 using GAMECMD;
@@ -13,21 +16,32 @@
 	public static AllianceCrystalManager Instance 
 	{ 
 		get {
-            if (mInst == null)
+			// Plain reference test: Unity's overloaded == asks the engine whether the object
+			// was destroyed on every access, and this getter runs for every reply handler and
+			// every read of occupy_cave_id. OnDestroy clears mInst instead, so a set reference
+			// is always a live instance.
+			if (!ReferenceEquals(mInst, null))
+				return mInst;
+			// Reuses an instance already in the scene before creating a new one.
+			mInst = FindObjectOfType(typeof(AllianceCrystalManager)) as AllianceCrystalManager;
+			if (ReferenceEquals(mInst, null))
 			{
-				// Reuses an instance already in the scene before creating a new one.
-				mInst = FindObjectOfType(typeof(AllianceCrystalManager)) as AllianceCrystalManager;
-				if (mInst == null)
-				{
-					GameObject go = new GameObject("AllianceCrystalManager");
-					DontDestroyOnLoad(go);
-					mInst = go.AddComponent<AllianceCrystalManager>();
-				}
+				GameObject go = new GameObject("AllianceCrystalManager");
+				DontDestroyOnLoad(go);
+				mInst = go.AddComponent<AllianceCrystalManager>();
 			}
 			return mInst;
         }
     }
     private static AllianceCrystalManager mInst = null;
+
+	// A scene instance registers itself as it wakes, so the first Instance access does not
+	// have to scan every loaded object. An instance already registered is kept.
+	void Awake()
+	{
+		if (ReferenceEquals(mInst, null))
+			mInst = this;
+	}
 
 	#region battle results
 	// 刷新联盟水晶洞信息
@@ -97,4 +111,14 @@
 			occupy_cave_id = sub_msg.nID2;
 	}
 	#endregion
+
+	#region instance lifetime
+	// Clears the cached reference when this instance goes away (scene unload or Destroy),
+	// so the next Instance access finds or creates a live one as before.
+	void OnDestroy()
+	{
+		if (ReferenceEquals(mInst, this))
+			mInst = null;
+	}
+	#endregion
 }
